Locks on teeth do not survive the doctor step correctly. If a doctor unlocks a tooth while the last step is on screen, it comes back locked the next time that step is entered, and the stored list of locked teeth collects repeats on every visit. Surfaces given the lock material are also never given their earlier material back. Entering the step again without leaving it makes each tooth report position changes twice. We want the list to match the locks on screen at the moment of leaving, the old materials back, and repeated entry to be harmless.

The doctor-step method has two halves that are meant to mirror each other, and they do not. Entering subscribes every tooth to ToothBlockReference_PositionChanged, looks each one up in LockedToothList, paints the matches with Helper.Bracket_Normal and sets IsLocked. Leaving unsubscribes, clears the selection, and for each tooth still flagged it clears the flag and adds the number to LockedToothList. Nothing on the way out ever takes a number off that list or undoes the painting.

The growing list is the fault a doctor would notice. Take LockedToothList holding 11 and 21. The doctor step marks both teeth, the doctor then unlocks 21 and locks 13, and leaves. Under the present lines the loop finds 11 and 13 flagged and appends them, so the list reads 11, 21, 11, 13. On the next entry 21 matches again and is locked, although it was deliberately released. The repeat of 11 does no harm to the marking because of the break, but the list gains one on every round trip.

What I want for the same sequence is 11, 13. So leaving needs two steps: numbers whose tooth was marked on entry and is no longer locked come off, then numbers of teeth that are locked on screen go on if they are not already there. With the example, 21 is removed, 11 is found and left alone, and 13 is appended.

The obvious shortcut is to clear the list and refill it from the flagged teeth. I reject it because the list can name teeth that the viewport does not hold, and clearing would silently lose those. It would also be wrong if the method is called with false before the mode was ever entered: no flags are set from the list yet, so a refill would wipe valid locks. Removing only what entry itself marked avoids both. For such a call with 11 in the list and tooth 11 unflagged, the list stays at 11, as it does today.

That means I have to remember which tooth instances were marked. I prefer keeping the instances to keeping their numbers, since a step refresh in the middle of the mode may probably replace the block references with fresh ones that carry no flag. Judging by the number alone, such a fresh tooth would look like an unlock. The marked instance still has its flag, so the number stays on the list. The cost is that an unlock made only on a replacement tooth is not picked up, and I would rather keep a lock too long than drop one nobody released.

The second weakness is repeated entry. The existing comment already admits that entering twice subscribes a tooth twice. If the tooth object is the same both times, two handlers are attached and the single removal on leaving takes one off, so one notification per move survives even after the mode is over. With the new behaviour the second entry first closes the previous one: the count goes from one to zero to one, and leaving brings it to zero.

That closing has to happen before RefreshSpecifiedStepAllGalleryViewMode loads the last step, because the refresh may discard the flags I need to read. It also must not happen on a first entry, when the teeth on screen do not yet carry the list's locks. The remembered subscriptions tell me which case I am in: if that collection is empty there is nothing to close, and LockedToothList goes into the marking loop untouched.

On the handlers I have to be careful not to remove more than before. The leave loop unsubscribes each displayed tooth once, and I keep that, because it also covers a call that was never preceded by an entry. Each tooth handled there is dropped from the remembered subscriptions, so the shared teardown only deals with what is left, meaning teeth that are no longer in the viewport. No tooth therefore loses the handler twice in one leave, which matters if some other part of the view model attaches the same handler for its own reasons.

The third weakness is the material. Entry overwrites MaterialName and keeps no record of what was there. Whether the step refresh repaints the teeth is something I still have to check, but the method should not depend on it. If a surface carried material A, it ends up with Bracket_Normal today and these lines never set it back. I want A restored on leaving, but only if the surface still has the lock material, so that anything painted over it in the meantime wins.

The three surface cases, SurTooth, the beautify surfaces and the referenced entity, probably have different types. Rather than assume a common base class, I pass a small getter and setter for MaterialName and store a restoring action per surface. If the surface already carries Bracket_Normal there is nothing to put back, so no action is stored. That also covers a surface reached through two teeth: the first pass stores A, the second stores nothing, and A comes back.

While moving the painting into its own method I can leave out the separate assignment to BeautifySurfaceTooth[0]. The loop just above it has already given every element of that collection the same material, so the outcome is equal. The choice of surface keeps its order and its conditions, and IsLocked is still set after the painting.

In the leave branch the order matters too. EndManipulatingTooth stays first. The lock list is settled and the materials go back before the first step is loaded, so whatever that refresh paints has the last word. Since a surface may outlive the step change, I also ask the active layout to redraw after the gingiva is rebuilt, just as the entry branch does. Saving the attachments through Submited remains the last thing that happens.

For callers the signature and the exception handling stay as they are. DentureCompositeEditorViewModel derives from this class and a parameterless RefreshDoctorFinalStepAllDenture exists beside this one, so the new members are private with names that say doctor step or lock. The visible differences are that LockedToothList can now shrink and no longer gains repeats, which is the request. Other code that writes to this list probably wants a quick look, but a list without stale numbers should suit it. If the list is null while a tooth is locked on leaving, the Add path still fails as it does now; I leave that alone.

Tests should pin down the round trip first: 11 and 21 listed, unlock 21, lock 13, leave, expect exactly 11 and 13, then enter again and expect 21 free. Next come a number with no tooth in the viewport, which must survive, and a leave without an entry, which must not remove anything. Entering twice and moving a tooth should give one notification, and none after leaving. Last, a surface with material A should have A again after leaving, while one repainted to B during the mode should keep B.

@@ -1,8 +1,10 @@
 /*
  * Switches the editor into and out of a doctor-step display, and saves the attachments shown on
  * screen into the plan's first step. Entering the mode shows the last step, subscribes each tooth
- * to position changes and marks the teeth listed in LockedToothList. Leaving it shows the first
- * step again, records which teeth were locked, and then calls Submited to store the attachments.
+ * to position changes and marks the teeth listed in LockedToothList. Leaving it brings
+ * LockedToothList in line with the locks on screen, puts back the materials the marks replaced,
+ * shows the first step again, and then calls Submited to store the attachments. Entering it again
+ * while it is on first takes down the earlier marks and handlers, so nothing is doubled.
  * The file also applies the stored per-tooth transformations, recalculates tooth movement
  * difficulties and forces viewports to refresh. The arch width and overjet/overbite windows are
  * kept in fields, so a second call updates the open window instead of opening another.
@@ -31,8 +33,20 @@
 {
     public partial class DentureEditorViewModel : DentureViewerViewModel
     {
+        // Teeth that received ToothBlockReference_PositionChanged on entering the doctor step. The
+        // instances are kept so the handler comes off even if the view has replaced a tooth since.
+        private readonly List<ToothBlockReference> _doctorStepSubscribedTeeth = new List<ToothBlockReference>();
+
+        // Teeth that were locked from LockedToothList on entering the doctor step. One of these
+        // that is no longer locked on leaving has been unlocked by the user.
+        private readonly List<ToothBlockReference> _doctorStepMarkedTeeth = new List<ToothBlockReference>();
+
+        // One action per surface that was given the lock material; it puts the old material back.
+        private readonly List<Action> _doctorStepMaterialRestores = new List<Action>();
+
         /// <summary>
         /// 完成牙齿外形刷新，表面细化及（专业）牙齿位置刷新
+        /// 退出时同步锁定牙齿列表并还原材质，重复进入不会重复订阅事件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshDoctorFinalStepAllDenture(bool IsDoctorStep)
@@ -43,6 +57,15 @@
             {
                 if (IsDoctorStep)
                 {
+                    // A second call while the doctor step is on closes the first one here, before
+                    // the step is loaded again and the lock flags may be lost. On a first call
+                    // LockedToothList is left alone, because the teeth on screen do not carry its
+                    // locks yet.
+                    if (_doctorStepSubscribedTeeth.Count > 0)
+                    {
+                        this.TakeDownDoctorStepLocks();
+                    }
+
                     // The gallery views and the attachments both move to the last step. On an
                     // empty step list LastOrDefault yields null, and that null is passed on.
                     this.RefreshSpecifiedStepAllGalleryViewMode(this.Plan.Steps.LastOrDefault());
@@ -60,39 +83,20 @@
                         }
 
                     }
-                    // The handler added here is removed in the else branch. Entering twice without
-                    // leaving in between would subscribe a tooth twice, and it would then receive
-                    // duplicate notifications.
+                    // Every tooth given the handler is remembered, so that the handler comes off
+                    // again when the mode is left or entered anew.
                     foreach (var toothbr in ActiveViewportLayout.ToothBlockReferenceList())
                     {
                         toothbr.PositionChanged += this.ToothBlockReference_PositionChanged;
-                        // A tooth is matched to a locked number by Num. The Bracket_Normal
-                        // material goes on whichever surface is shown: SurTooth if it exists, else
-                        // the beautify surfaces when the entity is not a new surface, else the
-                        // referenced entity itself.
+                        _doctorStepSubscribedTeeth.Add(toothbr);
+                        // A tooth is matched to a locked number by Num.
                         if (this.LockedToothList != null)
                         {
                             foreach (var lockedNum in this.LockedToothList)
                             {
                                 if (toothbr.Num == lockedNum)
                                 {
-                                    if (null != toothbr.SurTooth)
-                                    {
-                                        toothbr.SurTooth.MaterialName = Helper.Bracket_Normal;
-                                    }
-                                    else if (!toothbr.EntityRefed.IsNewSurface && toothbr.BeautifySurfaceTooth.Count() > 0)
-                                    {
-                                        foreach (var booDefineBlockReference in toothbr.BeautifySurfaceTooth)
-                                        {
-                                            booDefineBlockReference.MaterialName = Helper.Bracket_Normal;
-                                        }
-                                        toothbr.BeautifySurfaceTooth[0].MaterialName = Helper.Bracket_Normal;
-                                    }
-                                    else
-                                    {
-                                        toothbr.EntityRefed.MaterialName = Helper.Bracket_Normal;
-                                    }
-                                    toothbr.IsLocked = true;
+                                    this.MarkToothLocked(toothbr);
                                     // The break stops at the first match, so a number listed more
                                     // than once in LockedToothList marks its tooth only once.
                                     break;
@@ -113,22 +117,24 @@
 
                     foreach (var toothbr in ActiveViewportLayout.ToothBlockReferenceList())
                     {
+                        // A tooth handled here is dropped from the remembered ones, so the
+                        // teardown below does not take the handler off a second time.
                         toothbr.PositionChanged -= this.ToothBlockReference_PositionChanged;
+                        _doctorStepSubscribedTeeth.Remove(toothbr);
                         toothbr.Selected = false;
-                        // The lock flag is moved back into LockedToothList so the next doctor-step
-                        // call can restore it. The list is not cleared first, so a number may be
-                        // added again; the break above makes such repeats harmless.
-                        if (toothbr.IsLocked)
-                        {
-                            toothbr.IsLocked = false;
-                            this.LockedToothList.Add(toothbr.Num);
-                        }
-                    }
+                    }
+
+                    // The locks are recorded and the materials put back before the first step is
+                    // loaded, so whatever that refresh paints has the last word.
+                    this.TakeDownDoctorStepLocks();
 
                     // The display returns to the first step and the gingiva is rebuilt before the
                     // attachments are saved into that step.
                     this.RefreshSpecifiedStepAllGalleryViewMode(this.Plan.Steps.First());
                     this.RefreshGingivaWithTooth(ActiveViewportLayout);
+                    // A surface that outlives the step change has its old material back; the
+                    // redraw shows it.
+                    ActiveViewportLayout.Invalidate();
                     this.Submited();
                 }
             }
@@ -136,6 +142,96 @@
             {
                 Helper.Log(ex.Message, ex.StackTrace);
                 throw ex;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkToothLocked(ToothBlockReference toothbr)
+        {
+            // The lock material goes on whichever surface is shown: SurTooth if it exists, else
+            // the beautify surfaces when the entity is not a new surface, else the referenced
+            // entity itself.
+            if (null != toothbr.SurTooth)
+            {
+                var surTooth = toothbr.SurTooth;
+                ApplyLockMaterial(() => surTooth.MaterialName, name => surTooth.MaterialName = name);
+            }
+            else if (!toothbr.EntityRefed.IsNewSurface && toothbr.BeautifySurfaceTooth.Count() > 0)
+            {
+                foreach (var surface in toothbr.BeautifySurfaceTooth)
+                {
+                    ApplyLockMaterial(() => surface.MaterialName, name => surface.MaterialName = name);
+                }
+            }
+            else
+            {
+                var entity = toothbr.EntityRefed;
+                ApplyLockMaterial(() => entity.MaterialName, name => entity.MaterialName = name);
+            }
+            toothbr.IsLocked = true;
+            _doctorStepMarkedTeeth.Add(toothbr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLockMaterial(Func<string> getMaterial, Action<string> setMaterial)
+        {
+            string previous = getMaterial();
+            setMaterial(Helper.Bracket_Normal);
+            // A surface that already had the lock material has nothing to go back to.
+            if (previous == Helper.Bracket_Normal) return;
+            _doctorStepMaterialRestores.Add(() =>
+            {
+                // A material set by someone else in the meantime is kept.
+                if (getMaterial() == Helper.Bracket_Normal)
+                {
+                    setMaterial(previous);
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeDownDoctorStepLocks()
+        {
+            foreach (var toothbr in _doctorStepSubscribedTeeth)
+            {
+                toothbr.PositionChanged -= this.ToothBlockReference_PositionChanged;
+            }
+            _doctorStepSubscribedTeeth.Clear();
+
+            this.RecordLockedTeeth();
+
+            foreach (var restore in _doctorStepMaterialRestores)
+            {
+                restore();
+            }
+            _doctorStepMaterialRestores.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordLockedTeeth()
+        {
+            // Only a tooth marked on entry can count as unlocked. Numbers without a tooth in the
+            // view, and all numbers when the mode was never entered, therefore stay listed.
+            foreach (var toothbr in _doctorStepMarkedTeeth)
+            {
+                if (toothbr.IsLocked || this.LockedToothList == null) continue;
+                // The loop also clears a number that is listed more than once.
+                while (this.LockedToothList.Remove(toothbr.Num))
+                {
+                }
+            }
+            _doctorStepMarkedTeeth.Clear();
+
+            // The lock flags on screen move into the list, each number at most once, so the next
+            // doctor-step call can restore them.
+            foreach (var toothbr in ActiveViewportLayout.ToothBlockReferenceList())
+            {
+                if (!toothbr.IsLocked) continue;
+                toothbr.IsLocked = false;
+                if (!this.LockedToothList.Contains(toothbr.Num))
+                {
+                    this.LockedToothList.Add(toothbr.Num);
+                }
             }
         }
 
